A text stream element reports every known entry as needing PDF 1.5 at the earliest, and that limit is fixed. When the place the stream is used in needs a later PDF version, the element still answers with 1.5, so the reported requirement is too low. Let callers raise this lower limit per element, either on an existing element or while creating one relative to another, where it should apply before creation happens. Limits earlier than PDF 1.5, or no version at all, should be refused. Elements whose limit nobody sets must report exactly what they do today.

GetEntryVersion asks the base class for the version of an entry and then adjusts the answer. If the base returns PDFVersion.None, the entry is unknown and None goes back to the caller. If the base returns something earlier than PDF15, the method returns PDF15. Anything else passes through as the base gave it. So the element already has the notion of a lower limit; it is simply written into the comparison as a constant.

That constant is the gap. A text stream is a value that sits somewhere else in a document, and the place that holds it can have its own version requirement. If that place needs PDF 1.7, a text stream there is not usable at 1.5, whatever its individual entries say. Today there is no way to tell the element this, and the only escape is a subclass that overrides GetEntryVersion again, which is a lot of ceremony for one value.

I want the limit to be state on the element: a MinimumEntryVersion property backed by a field that starts at PDF15. GetEntryVersion then compares against the field and returns the field. An extra argument on GetEntryVersion would not do the job, because the method is an override and whoever calls it through the base type would never pass the argument. A static setting would be worse still, since two text streams in one document can sit in places with different needs.

The limit should only move upwards. The present lines treat PDF 1.5 as the least a text stream can require, and letting someone lower it would make the element claim compatibility that the class currently denies. The setter therefore throws ArgumentOutOfRangeException for anything below PDF15. It also tests for None explicitly. GetEntryVersion gives None the special meaning of failure, so as a limit it makes no sense, and I would rather not depend on where None happens to sort relative to the real versions.

Creation needs some care. The constructor that takes a relation finishes with Create(relation.Host), and the base code behind Create may well look at entry versions; that still has to be checked. If it does, setting the property afterwards is too late. I add an overload that takes the limit and assigns it before the options are handled and before Create runs. A bad limit then fails before anything is created. The existing two-parameter constructor keeps its signature and its default for options, and forwards with PDF15, so the Indirect handling lives in one body only.

I leave the other constructors without a matching overload. An element that wraps something already in the document can have its limit raised through the property straight afterwards, and a full set of overloads would widen the class for little gain. The field gets its value from an initializer and not from a constructor body. In C# field initializers run before the base constructor, so even if a base constructor were to call the virtual GetEntryVersion, it would find PDF15 there and not a zero value.

Some values make the effect concrete. Take an entry the base reports as PDF 1.2. Now the result is PDF15; with the limit untouched it is still PDF15, and with the limit at PDF 1.7 it becomes 1.7. Take an entry the base reports as exactly PDF 1.5. Now it passes through as 1.5, since the comparison is strictly less than; with the limit at 1.7 it is reported as 1.7. An entry for which the base returns None stays None under any limit, because that check still comes first.

Existing callers are unaffected. The JavaScript action and FDF JavaScript elements obtain their text streams through GetElement<TextStreamElement>, which probably goes through the parameterless constructor, so they get the PDF15 limit and the same answers as before. The comments in GetEntryVersion that speak of a fixed PDF 1.5 would become false, so they have to speak of the property instead, and the method documentation should mention the limit too.

A test should pin down the default first: a fresh element has a limit of PDF15, and an entry with an earlier base version gives PDF15. Then it should raise the limit and check three entries, one below it, one at or above it, and one unknown that must still give None. It should also confirm that None and a version before PDF15 are refused and leave the previous limit in place, and that the new overload honours CreationOptions.Direct just as the two-parameter form does.

@@ -11,6 +11,26 @@
 	/// <remarks>For more information on the properties and methods of this class, please read the PDF 1.7 specification, as defined at: http://www.adobe.com/devnet/pdf/pdf_reference.html.<br/>PDF Elements provide an alternative, lower level way of manipulating PDF files. For high level tasks with text and graphics, however, using regular PDF-authoring APIs is preferred.</remarks>
 	public class TextStreamElement : StreamElement
 	{
+		// Set by an initializer so that the value is in place before any base constructor runs.
+		private PDFVersion mMinimumEntryVersion = PDFVersion.PDF15;
+
+		/// <summary>
+		/// The earliest PDF version that GetEntryVersion reports for a known entry. The default is PDF 1.5.
+		/// </summary>
+		/// <remarks>Raise this if the place in which the text stream is used requires a later version. Throws an Exception if the value is PDFVersion.None or earlier than PDF 1.5.</remarks>
+		public PDFVersion MinimumEntryVersion
+		{
+			get { return mMinimumEntryVersion; }
+			set
+			{
+				if (value == PDFVersion.None || value < PDFVersion.PDF15)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mMinimumEntryVersion = value;
+			}
+		}
+
 		/// <summary>
 		/// Creates an empty element. Where possible, an existing element should be found and repurposed instead of creating explicitly. Throws exceptions if an element cannot be created with the supplied cardinality within the specified document.
 		/// </summary>
@@ -53,8 +73,20 @@
 		/// <param name="relation">The relation.</param>
 		/// <param name="options">The requested creation options.</param>
 		public TextStreamElement(Element relation, CreationOptions options=CreationOptions.Default)
+			: this(relation, options, PDFVersion.PDF15)
+		{
+		}
+
+		/// <summary>
+		/// Creates an element that is created relative to the supplied element, using the supplied minimum entry version.
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		/// <param name="options">The requested creation options.</param>
+		/// <param name="minimumEntryVersion">The initial value of MinimumEntryVersion. This is applied before the element is created.</param>
+		public TextStreamElement(Element relation, CreationOptions options, PDFVersion minimumEntryVersion)
 			: this()
 		{
+			MinimumEntryVersion = minimumEntryVersion;
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
@@ -63,17 +95,17 @@
 		/// <summary>
 		/// Returns the PDF version in which an entry succeeded or became deprecated. 
 		/// </summary>
-		/// <remarks>This method generally not of interest to end users.</remarks>
+		/// <remarks>This method generally not of interest to end users. Known entries are never reported as earlier than MinimumEntryVersion.</remarks>
 		/// <param name="entry">Entry name.</param>
 		/// <returns>The version; or PDFVersion.None in the case of failure.</returns>
 		public override PDFVersion GetEntryVersion(string entry)
 		{
-			// Every known entry is capped from below at PDF 1.5: anything the base reports as earlier
-			// becomes PDF15.
+			// Every known entry is capped from below at MinimumEntryVersion: anything the base reports
+			// as earlier becomes that version.
 			var version = base.GetEntryVersion(entry);
 			if (version == PDFVersion.None) return PDFVersion.None;
-			if (version < PDFVersion.PDF15) return PDFVersion.PDF15;
-			// An entry the base reports at PDF 1.5 or later keeps the base
+			if (version < mMinimumEntryVersion) return mMinimumEntryVersion;
+			// An entry the base reports at the minimum or later keeps the base
 			// version.
 			return version;
 		}
